When a check reports a warning or failure, it first works out where the problem sits: the structure element, page or bounding box. If that lookup throws on a damaged document, the finding is lost and only the lookup's exception remains. The same happens when a check is terminated: a failing location lookup replaces the original error, and no Terminated issue appears.

Every finding and termination should be recorded with whatever location is known. For findings, the lookup's exception should still reach the caller after that; for terminations, it should not escape. Successful lookups must report exactly as today.

The reporting helpers all have the same order of work: find the location, then record the finding. In WarnOnStructureElement, TagUtilsWrapper.ToInt gives the page index, TagUtilsWrapper.ItemAt gives the rectangle, and only then does AddWarning run. FailOnStructureElement does the same with AddFailure. If either lookup throws, the recording call is never reached, and a problem the check has already established disappears because its coordinates could not be worked out.

This matters most for the documents these checks exist to judge. CorruptStructureElementsCheck calls FailOnStructureElement on child elements, so the helper is probably handed elements whose page or bounds are hard to resolve. I can't tell from here which exceptions the wrappers raise, but a helper that reports broken structure should not depend on that structure being sound enough to measure.

The page-based helpers have a quieter form of the same weakness. WarnOnMarkedContent and WarnOnContentObject evaluate GetBoundingBox as an argument of the AddWarning call, so a throw there happens before the call itself. WarnOnAnnotation reads GetRect and converts the result before it records anything. The three failure counterparts match them. In all six the page index is read first, so it is already known when the bounds fail, and it is thrown away with the rest.

The field helpers have two points of loss. UtilFunctions.FindStructureElement runs before the try block, and ToInt and ItemAt run inside it. A field with no structure element is already reported with page index -1 and no rectangle, so an unlocated field finding is an accepted result today. A lookup that throws deserves at least as much as one that returns null.

The termination path is the worst case. It calls ToInt and ItemAt for the current structure element just before adding the Terminated issue, with no protection. These two problems can chain: if a lookup throws inside FailOnStructureElement, the exception probably ends up in the termination code while the same element is current. The same lookup then fails again, this time inside the code that is meant to report the error. The user gets neither the finding nor the Terminated issue.

Take an element on page index 4 where ToInt returns 4 and ItemAt throws an InvalidOperationException. At present FailOnStructureElement leaves with that exception and AddFailure never runs. With the new code AddFailure receives the message, 4, a null rectangle and the element, and the same exception then continues to the caller. If ToInt itself throws, the index passed on is -1, which is the value a null element already gets.

For the termination path, suppose a NullReferenceException ends a check while an element is current and ToInt throws for that element. Today the second exception leaves the method before issues.Add. Afterwards the issue is added with the NullReferenceException, index -1, null bounds and the element. If ToInt returns 4 and only ItemAt fails, the issue keeps index 4.

The main decision is what happens to the lookup exception after a finding is saved. Swallowing it would let the check carry on, which is tempting. But it would also hide a parsing problem that currently reaches the caller, and a document could look healthier than it is. I prefer to record the finding and rethrow with a bare throw, which keeps the exception and its stack trace. Callers see the same exception as before, plus the finding.

Termination is the one place where I do swallow it. There the check is already ending because of a more important exception, and letting the lookup failure out would put the less useful error in front of it. The issue carries the original exception, and the missing rectangle shows that the location is incomplete. I don't add the second exception anywhere, because it would look like a second cause of termination.

Putting a try and catch in each of the ten helpers would work, but it would repeat the same subtle ordering ten times. The warning and failure versions differ only in which method records the finding, so I pass that method as a delegate to two shared routines: one for structure elements and one for the current page. AddWarning and AddFailure are both called here with message, page index, rectangle and context, so both fit one Action type. The page routine takes the bounds as a function, because the evaluation has to happen inside its try block.

The recording call must stay outside the try on the successful path. If it were inside, an exception raised while recording, for instance from a listener, would send control to the catch block and record the same finding again. With the call after the block, each finding is recorded once whether the lookup succeeds or fails. The catch covers every exception type, which is safe because it always rethrows; a cancellation passing through is not hidden either.

For fields, the shared element routine takes the context separately from the element, because a field finding must keep the field as its context and not the element found for it. The call stays inside the existing try, so the finally block still runs when the lookup rethrows. The initial search gets its own small routine that records with index -1 and no rectangle before rethrowing. At that point no element has been obtained, so the finally block has nothing to do for it.

Nothing changes for subclasses at compile time. The protected helpers keep their names and signatures, so calls such as FailOnField from TableEntryLanguageCheck or FailOnAnnotation from PrinterMarkAnnotationCheck stay as they are. Null elements, null marked content and null annotations still produce a finding without a rectangle. On the successful path the lookups run in the same order and hand on the same values.

Tests should use a fake TagUtilsWrapper that throws from ToInt in one case and from ItemAt in another, and assert one recorded finding, the page index (-1 and the known index respectively), a null rectangle, and that the same exception instance reaches the caller. A field case should make FindStructureElement throw and check that the context is the field. A marked content case with a throwing GetBoundingBox should keep the current page's index. For termination, the test should assert that nothing escapes and that the issue holds the first exception, and a plain successful lookup should confirm that page and rectangle are unchanged.

@@ -317,41 +317,106 @@
             OnUpdated(null, null);
         }
 
+        /// <summary>
+        /// Records a finding at the page and bounds of a structure element. If a lookup throws, the
+        /// finding is recorded with the page index known so far and no rectangle, and the exception
+        /// then continues to the caller.
+        /// </summary>
+        private void ReportAtElement(Action<string, int, Rectangle2, object> report, TaggedElement element, string message, object context)
+        {
+            int pageIndex = -1;
+            Rectangle2 rect = null;
+            try
+            {
+                // The page index comes from TagUtilsWrapper.ToInt and is passed on to ItemAt; a
+                // null element gives -1 and no rectangle.
+                if (element != null)
+                {
+                    pageIndex = TagUtilsWrapper.ToInt(element);
+                    rect = TagUtilsWrapper.ItemAt(element, pageIndex, CurrentDocument);
+                }
+            }
+            catch (Exception)
+            {
+                report(message, pageIndex, null, context);
+                throw;
+            }
+            // Outside the try, so an exception from recording never records the finding twice.
+            report(message, pageIndex, rect, context);
+        }
+
+        /// <summary>
+        /// Records a finding on the current page. If getBounds throws, the finding is recorded
+        /// without a rectangle before the exception continues to the caller.
+        /// </summary>
+        private void ReportAtCurrentPage(Action<string, int, Rectangle2, object> report, Func<Rectangle2> getBounds, string message, object context)
+        {
+            int pageIndex = CurrentPage?.Index ?? (-1);
+            Rectangle2 rect;
+            try
+            {
+                rect = getBounds();
+            }
+            catch (Exception)
+            {
+                report(message, pageIndex, null, context);
+                throw;
+            }
+            report(message, pageIndex, rect, context);
+        }
+
+        /// <summary>
+        /// Looks up the structure element of a field. If the search throws, the finding is recorded
+        /// without a page or location before the exception continues to the caller.
+        /// </summary>
+        private TaggedElement FindFieldElement(Action<string, int, Rectangle2, object> report, FormField field, string message)
+        {
+            try
+            {
+                return (field != null) ? UtilFunctions.FindStructureElement(field, CurrentDocument) : null;
+            }
+            catch (Exception)
+            {
+                report(message, -1, null, field);
+                throw;
+            }
+        }
+
+        private static Rectangle2 GetAnnotationBounds(AnnotationBase annotation)
+        {
+            // The annotation rectangle has a different Rectangle2 type and is converted here; the
+            // current matrix is still applied to it when the finding is recorded.
+            App.Geometry.Rectangle2 annotationRect = annotation?.GetRect();
+            return (annotationRect != null) ? new Rectangle2(annotationRect) : null;
+        }
+
         protected void WarnOnStructureElement(TaggedElement element, string message)
         {
-            // The page index comes from TagUtilsWrapper.ToInt and is passed on to ItemAt; a null
-            // element gives -1 and no rectangle.
-            int num = ((element != null) ? TagUtilsWrapper.ToInt(element) : (-1));
-            Rectangle2 rect = ((element != null) ? TagUtilsWrapper.ItemAt(element, num, CurrentDocument) : null);
-            AddWarning(message, num, rect, element);
+            ReportAtElement(AddWarning, element, message, element);
         }
 
         protected void WarnOnMarkedContent(IMarkedContent markedContent, string message)
         {
             // Uses the current page rather than anything on the marked content itself; a null
             // marked content still records a warning, with no rectangle.
-            AddWarning(message, CurrentPage?.Index ?? (-1), markedContent?.GetBoundingBox(), markedContent);
+            ReportAtCurrentPage(AddWarning, () => markedContent?.GetBoundingBox(), message, markedContent);
         }
 
         protected void WarnOnContentObject(ContentItem contentObject, string message)
         {
-            AddWarning(message, CurrentPage?.Index ?? (-1), contentObject?.GetBoundingBox(), contentObject);
+            ReportAtCurrentPage(AddWarning, () => contentObject?.GetBoundingBox(), message, contentObject);
         }
 
         protected void WarnOnAnnotation(AnnotationBase annotation, string message)
         {
-            int pageIndex = CurrentPage?.Index ?? (-1);
-            // The annotation rectangle has a different Rectangle2 type and is converted here;
-            // AddWarning then still applies the current matrix to it.
-            App.Geometry.Rectangle2 annotationRect = annotation?.GetRect();
-            AddWarning(message, pageIndex, (annotationRect != null) ? new Rectangle2(annotationRect) : null, annotation);
+            ReportAtCurrentPage(AddWarning, () => GetAnnotationBounds(annotation), message, annotation);
         }
 
         protected void WarnOnField(FormField field, string message)
         {
             // The structure element is looked up through UtilFunctions; the warning's context is
             // still the field itself, not the element that was found.
-            TaggedElement structureElement = ((field != null) ? UtilFunctions.FindStructureElement(field, CurrentDocument) : null);
+            TaggedElement structureElement = FindFieldElement(AddWarning, field, message);
             try
             {
                 if (structureElement == null)
@@ -360,9 +425,7 @@
                     AddWarning(message, -1, null, field);
                     return;
                 }
-                int num = TagUtilsWrapper.ToInt(structureElement);
-                Rectangle2 rect = TagUtilsWrapper.ItemAt(structureElement, num, CurrentDocument);
-                AddWarning(message, num, rect, field);
+                ReportAtElement(AddWarning, structureElement, message, field);
             }
             finally
             {
@@ -387,33 +450,29 @@
 
         protected void FailOnStructureElement(TaggedElement element, string message)
         {
-            int num = ((element != null) ? TagUtilsWrapper.ToInt(element) : (-1));
-            Rectangle2 rect = ((element != null) ? TagUtilsWrapper.ItemAt(element, num, CurrentDocument) : null);
-            AddFailure(message, num, rect, element);
+            ReportAtElement(AddFailure, element, message, element);
         }
 
         protected void FailOnMarkedContent(IMarkedContent markedContent, string message)
         {
-            AddFailure(message, CurrentPage?.Index ?? (-1), markedContent?.GetBoundingBox(), markedContent);
+            ReportAtCurrentPage(AddFailure, () => markedContent?.GetBoundingBox(), message, markedContent);
         }
 
         protected void FailOnContentObject(ContentItem contentObject, string message)
         {
-            AddFailure(message, CurrentPage?.Index ?? (-1), contentObject?.GetBoundingBox(), contentObject);
+            ReportAtCurrentPage(AddFailure, () => contentObject?.GetBoundingBox(), message, contentObject);
         }
 
         protected void FailOnAnnotation(AnnotationBase annotation, string message)
         {
-            int pageIndex = CurrentPage?.Index ?? (-1);
-            App.Geometry.Rectangle2 annotationRect = annotation?.GetRect();
-            AddFailure(message, pageIndex, (annotationRect != null) ? new Rectangle2(annotationRect) : null, annotation);
+            ReportAtCurrentPage(AddFailure, () => GetAnnotationBounds(annotation), message, annotation);
         }
 
         protected void FailOnField(FormField field, string message)
         {
             // Follows the same lookup, fallback and finally steps as WarnOnField, but records a
             // failure.
-            TaggedElement structureElement = ((field != null) ? UtilFunctions.FindStructureElement(field, CurrentDocument) : null);
+            TaggedElement structureElement = FindFieldElement(AddFailure, field, message);
             try
             {
                 if (structureElement == null)
@@ -421,9 +480,7 @@
                     AddFailure(message, -1, null, field);
                     return;
                 }
-                int num = TagUtilsWrapper.ToInt(structureElement);
-                Rectangle2 rect = TagUtilsWrapper.ItemAt(structureElement, num, CurrentDocument);
-                AddFailure(message, num, rect, field);
+                ReportAtElement(AddFailure, structureElement, message, field);
             }
             finally
             {
@@ -453,8 +510,18 @@
             // arrived, if any; otherwise it carries only the message and exception.
             if (structureElement != null)
             {
-                int num = TagUtilsWrapper.ToInt(structureElement);
-                Rectangle2 bounds = TagUtilsWrapper.ItemAt(structureElement, num, CurrentDocument);
+                int num = -1;
+                Rectangle2 bounds = null;
+                try
+                {
+                    num = TagUtilsWrapper.ToInt(structureElement);
+                    bounds = TagUtilsWrapper.ItemAt(structureElement, num, CurrentDocument);
+                }
+                catch (Exception)
+                {
+                    // The exception that ended the check matters more than a failed lookup of its
+                    // location, so the issue is still added with whatever was found before.
+                }
                 issues.Add(new ReportIssue(CheckSeverity.Terminated, FENREZA.Matterhorn.Properties.Resources.CheckTerminatedMessage, exception, num, bounds, structureElement));
             }
             else
